The alarm target translation only works in one direction. A REST client `Target` can be turned into an `AlarmTargetOperatorCriteria`, but code that holds a platform criteria value and needs the REST client equivalent has nothing to call. It must either write its own mapping or cast between the enums, and a cast is unsafe because the two need not share underlying numbers. Please support the opposite translation as well, covering the same targets name for name. A value with no equivalent should fail with an `ArgumentException` naming it, as today. The existing conversion must behave exactly as before.

The class offers a single conversion, from `Target` to `AlarmTargetOperatorCriteria`. Its opening comment says as much: a target given in REST client terms can be used with the platform alarm types. Nothing here serves code that starts with the platform value and wants the REST client one. Such code is easy to imagine, for instance anything that takes an existing platform condition and sends it through the REST client, though whether a particular caller is waiting for it still has to be checked.

What makes the gap worth closing is the shortcut it invites. Both types are enums, so a caller can write `(Target)criteria` and the compiler accepts it. The comment above the existing switch explains why that is wrong: the two enums need not share underlying numbers. A cast carries the integer across, not the meaning, and an integer that means one target on the platform side may mean a different one, or none, on the REST side. The failure is quiet, because a cast to an enum does not check that the number names a member.

I put the opposite conversion in this same class as a second extension method, `ConvertToTarget`, on `AlarmTargetOperatorCriteria`. The name follows the existing `ConvertToAlarmTargetOperatorCriteria`, which is simply the destination type after `ConvertTo`. The class name describes only one direction, but renaming it would risk breaking code that refers to it, and a separate class would split one set of pairs across two places. Keeping both together means whoever adds a pair finds the other half a short scroll away.

For the body I considered deriving the answer from the existing method, by walking every `Target` value and returning the one whose conversion matches. That would keep the pairs in one list, but it is awkward: a `Target` member without a case makes the existing method throw, so a search could fail on an unrelated member before reaching the right one, and avoiding that means catching exceptions as control flow. Parsing by name through `Enum.Parse` is shorter still, but it would accept numeric strings for undefined values and would silently take in any pair that happened to share a name. An explicit switch fits the way the class already works and lets the compiler check every name.

The cost of the switch is a second list to maintain. I accept that, and make it visible where it matters. The comment above the first switch now says that `ConvertToTarget` holds the same pairs the other way round, and the comment before the first `default` says a new `Target` member needs a case in both methods. The opening comment and the class summary also speak of one direction only, and the opening comment counts one extension method, so both have to be corrected. The summary of the existing method gains a pointer to its counterpart.

Take `DoRalDryRun` as an example. Today `Target.DoRalDryRun` converts to `AlarmTargetOperatorCriteria.DoRalDryRun`, and that stays so. Going back, `AlarmTargetOperatorCriteria.DoRalDryRun.ConvertToTarget()` does not compile against the present class, while with the new method it returns `Target.DoRalDryRun`. Likewise `AlarmTargetOperatorCriteria.Priority` comes back as `Target.Priority` whatever integer either enum gives it, which is exactly what a cast cannot promise.

The other case is a value with no equivalent. If 9999 names no member, `((AlarmTargetOperatorCriteria)9999).ConvertToTarget()` reaches the new `default` and throws an `ArgumentException` with the message "Invalid argument 9999", the same wording the existing method uses. The same happens for any platform member that has no case in the new switch. I prefer that to falling back on `Target.All` or `Target.Missing`: both are real targets with their own cases, so returning either one for an unknown value would change what a caller is asking for without any sign of it.

For existing callers nothing moves. The first method keeps its signature, its results and its exception, and only comments around it change. The new method extends a different type, so it does not compete with the existing one in overload resolution. One thing to check is whether another class in the program already offers a `ConvertToTarget` extension on the same enum, since a call with both in scope would then be ambiguous.

A test should pin the round trip. For each of the 22 targets listed in the new switch, converting to the platform value and back must return the starting `Target`, which catches both a missing case and two names crossed in one direction only. Driving it from `Enum.GetValues` on `Target` would also make a newly added member fail until it has been handled on both sides. A second test should pass an undefined criteria value and expect an `ArgumentException` whose message contains that value.

@@ -1,7 +1,7 @@
 /*
  * Translates the REST client's alarm target enum into the platform alarm proxy's criteria enum, so
- * a target given in REST client terms can be used with the platform alarm types. It is one
- * extension method built on a name-for-name switch, with no shared state and no required call
+ * a target given in REST client terms can be used with the platform alarm types, and back. It is
+ * two extension methods built on name-for-name switches, with no shared state and no required call
  * order.
  */
 namespace VideoOS.EventServer.Alarms.Client.Utils
@@ -12,19 +12,21 @@
     using VideoOS.Platform.Proxy.Alarm;
 
     /// <summary>
-    /// Static class with extension methods for mapping <see cref="Target" /> to <see cref="AlarmTargetOperatorCriteria" />
+    /// Static class with extension methods for mapping <see cref="Target" /> to <see cref="AlarmTargetOperatorCriteria" /> and back
     /// </summary>
     public static class TargetToAlarmTargetOperatorCriteriaMapper
     {
         /// <summary>
         /// Converts a <see cref="Target"/> instance to an <see cref="AlarmTargetOperatorCriteria"/> instance.
+        /// Use <see cref="ConvertToTarget"/> for the opposite direction.
         /// </summary>
         /// <param name="target">The <see cref="Target"/> instance to convert</param>
         /// <returns>The <see cref="AlarmTargetOperatorCriteria"/> instance equivalent to the passed in <see cref="Target"/> instance.</returns>
         /// <exception cref="ArgumentException">Thrown when the value has no equivalent.</exception>
         public static AlarmTargetOperatorCriteria ConvertToAlarmTargetOperatorCriteria(this Target target)
         {
-            // Each case pairs members of the same name. The switch compares against Target
+            // Each case pairs members of the same name, and ConvertToTarget holds the same pairs
+            // the other way round. The switch compares against Target
             // constants and returns a separate AlarmTargetOperatorCriteria constant, so the two
             // enums need not share underlying numbers. For example, Target.Priority yields
             // AlarmTargetOperatorCriteria.Priority whatever integer either enum gives it.
@@ -79,10 +81,69 @@
                 // This is reached for any Target value outside the listed cases, such as an
                 // integer cast to Target that names no member, or a member that has no case here.
                 // Callers get an ArgumentException naming the value rather than a silent default,
-                // so each new Target member needs its own case.
+                // so each new Target member needs its own case, here and in ConvertToTarget.
                 default:
                     throw new ArgumentException($"Invalid argument {target}");
             }
         }
+
+        /// <summary>
+        /// Converts an <see cref="AlarmTargetOperatorCriteria"/> instance to a <see cref="Target"/> instance.
+        /// </summary>
+        /// <param name="criteria">The <see cref="AlarmTargetOperatorCriteria"/> instance to convert</param>
+        /// <returns>The <see cref="Target"/> instance equivalent to the passed in <see cref="AlarmTargetOperatorCriteria"/> instance.</returns>
+        /// <exception cref="ArgumentException">Thrown when the value has no equivalent.</exception>
+        public static Target ConvertToTarget(this AlarmTargetOperatorCriteria criteria)
+        {
+            switch (criteria)
+            {
+                case AlarmTargetOperatorCriteria.CreationTime:
+                    return Target.CreationTime;
+                case AlarmTargetOperatorCriteria.EndTime:
+                    return Target.EndTime;
+                case AlarmTargetOperatorCriteria.EventHeader:
+                    return Target.EventHeader;
+                case AlarmTargetOperatorCriteria.EventMessage:
+                    return Target.EventMessage;
+                case AlarmTargetOperatorCriteria.EventType:
+                    return Target.EventType;
+                case AlarmTargetOperatorCriteria.ExternalAlarmId:
+                    return Target.ExternalAlarmId;
+                case AlarmTargetOperatorCriteria.ID:
+                    return Target.ID;
+                case AlarmTargetOperatorCriteria.LastModificationTime:
+                    return Target.LastModificationTime;
+                case AlarmTargetOperatorCriteria.Name:
+                    return Target.Name;
+                case AlarmTargetOperatorCriteria.ObjectType:
+                    return Target.ObjectType;
+                case AlarmTargetOperatorCriteria.Priority:
+                    return Target.Priority;
+                case AlarmTargetOperatorCriteria.Source:
+                    return Target.Source;
+                case AlarmTargetOperatorCriteria.SourceType:
+                    return Target.SourceType;
+                case AlarmTargetOperatorCriteria.ObjectRelations:
+                    return Target.ObjectRelations;
+                case AlarmTargetOperatorCriteria.StartTime:
+                    return Target.StartTime;
+                case AlarmTargetOperatorCriteria.State:
+                    return Target.State;
+                case AlarmTargetOperatorCriteria.User:
+                    return Target.User;
+                case AlarmTargetOperatorCriteria.Missing:
+                    return Target.Missing;
+                case AlarmTargetOperatorCriteria.ComputedPriority:
+                    return Target.ComputedPriority;
+                case AlarmTargetOperatorCriteria.All:
+                    return Target.All;
+                case AlarmTargetOperatorCriteria.Category:
+                    return Target.Category;
+                case AlarmTargetOperatorCriteria.DoRalDryRun:
+                    return Target.DoRalDryRun;
+                default:
+                    throw new ArgumentException($"Invalid argument {criteria}");
+            }
+        }
     }
 }
